When a loading run started with BeginLoading fails, nobody is told. Loaded is raised only on success. The caller's callback fires once the NTP request ends, before the config result is known. After that, the only trace of a failure is AllLoadStatus quietly becoming Failed.

A load screen has to poll to find out. Even then it cannot tell whether the date, the web config or both failed, so it cannot show a fitting message or decide how to retry. Failed runs should be announced, together with which parts failed.

CoLoading runs the config request and the NTP request side by side. It sets DateLoadStatus from NTP.Instance.IsSuccess and calls the caller's onNTPDateRequestFinished. It then waits for ConfigLoadStatus to leave InProgress and computes AllLoadStatus as Success only when DateLoadStatus is Success and IsConfigLoaded is true. Last, it calls Finish with that result. Finish has a branch only for success, and its comment in CoLoading says plainly that it does nothing on failure.

A failed run therefore leaves no signal behind. The one callback the caller gets, onNTPDateRequestFinished, fires before the config wait even starts, so at that point AllLoadStatus is still InProgress. The load screen starts loading with BeginLoading(StopNTPSlowLoadingCoroutine, OnNTPRetry), and that callback only stops a slow-loading indicator. To learn that the whole run failed, a caller would have to poll AllLoadStatus every frame.

Polling still does not say why the run failed. ConfigLoadStatus is private, and DateLoadStatus alone does not settle it. After one run has loaded the config, a later run skips the config request entirely, so "date succeeded, all failed" and "date failed, all failed" need different messages that a caller cannot tell apart today.

I want two things. The first is an event raised once per failed run, mirroring Loaded. The second is a value that says which parts failed. A small [Flags] enum fits the second well, because the date and the config can fail independently and both can fail in the same run. I name the members None, Date, Config and DateAndConfig, with DateAndConfig equal to Date | Config so that a switch can match the combined case directly.

The event carries that value as its argument. The same value is also kept in a public LastLoadFailure property, so code that subscribes late, or that polls as it does now, can still read it.

One alternative the code suggests is to make ConfigLoadStatus public and let callers combine it with DateLoadStatus themselves. I reject this because ConfigLoadStatus is misleading on later runs. When IsConfigLoaded is already true, CoLoading never touches it, and it stays Success from the earlier run. The rule for combining the statuses lives in CoLoading, so the failure value should be worked out there once.

A second alternative is to give Finish a richer parameter instead of a bool. That is unnecessary, because Finish is private and can read LastLoadFailure after CoLoading has set it.

The failure value is built right where AllLoadStatus is computed now. The run starts at None. It gains Date when DateLoadStatus is not Success, and it gains Config when IsConfigLoaded is still false after the wait. AllLoadStatus then becomes Success exactly when the failure is None. That is the same condition as today's "DateLoadStatus == Success && IsConfigLoaded", so no successful or failed outcome changes.

Finish gets an else branch that writes one Debug.Log line, matching the "user data loaded" log in style, and then raises LoadFailed(LastLoadFailure). The event starts with an empty delegate, like every other event in the class, so it needs no null check.

CoLoading resets LastLoadFailure to None when it sets the statuses to InProgress. That keeps a result from an earlier run from showing while a new run is going. I also update the class header and the comment at the end of CoLoading, which would otherwise still say that Finish does nothing on failure.

Ordering is the main edge case. LoadFailed is raised from Finish after AllLoadStatus has already been set to Failed. A handler that calls BeginLoading at once to retry therefore passes the InProgress guard and starts a fresh coroutine. That coroutine runs synchronously up to its first yield and resets LastLoadFailure to None before the handler returns. The old Finish then ends without touching any state, so an immediate retry is safe.

A hung config callback still keeps the run waiting forever, as it does today. This change does not address that. On success nothing changes: the else branch never runs, and Loaded, the one-time hooking and the resume behaviour stay exactly as they are. Because the test log check looks for "ConfigAndDateLoader, user data loaded", which is logged only on success, the new failure log line cannot interfere with it.

Here are some examples. First run, NTP fails, config succeeds: today AllLoadStatus becomes Failed and nothing else happens. With the change, LastLoadFailure is Date and LoadFailed(Date) fires after the config callback arrives.

First run, NTP succeeds, config fails: today the outcome is also just Failed. Now it reports Config. Both dates have still been set from NTP, so IsDateLoadedOnce is true, exactly as today.

Second run after that one: NTP fails and config is requested again and fails again. The result is DateAndConfig. Once config has loaded in some run, later date failures report Date alone, because IsConfigLoaded stays true.

A test should pin down each of these combinations. It should check that LoadFailed fires exactly once per failed run and never on success. It should check that LastLoadFailure is None while a run is in progress and after a successful run. Finally, it should check that calling BeginLoading from inside a LoadFailed handler starts a new run rather than being rejected.

@@ -4,9 +4,10 @@
  * request, steps through NTP's request coroutine and sets both dates if it succeeds, then calls
  * the caller's callback. After that it waits for the config callback and settles AllLoadStatus
  * before calling Finish. On the first success, Finish hooks NTP date changes, game updates and
- * application pause, loads save data and raises Loaded. From then on OnGameUpdated always advances
- * the non-pausable date, and advances the pausable one only while it is unpaused and no load is
- * running.
+ * application pause, loads save data and raises Loaded. A failed run instead records which parts
+ * failed and raises LoadFailed, so the caller can react or retry. After the first success,
+ * OnGameUpdated always advances the non-pausable date, and advances the pausable one only while it
+ * is unpaused and no load is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public event Action NTPDatePaused = delegate { };
     public event Action NTPDateResumed = delegate { };
     public event Action GameUpdated = delegate { };
+    /// <summary>
+    /// Raised at the end of every BeginLoading run that does not succeed. The argument tells
+    /// whether the date, the config or both failed. AllLoadStatus is already Failed when it fires,
+    /// so a listener may call BeginLoading again right away.
+    /// </summary>
+    public event Action<LoadFailure> LoadFailed = delegate { };
     public enum LoadOperation
     {
         None,
@@ -37,6 +44,19 @@
         Failed
     }
 
+    /// <summary>
+    /// Parts of a loading run that failed. Date and config can fail independently, so the values
+    /// combine.
+    /// </summary>
+    [Flags]
+    public enum LoadFailure
+    {
+        None = 0,
+        Date = 1,
+        Config = 2,
+        DateAndConfig = Date | Config
+    }
+
 
     /// <summary>
     /// Lets Finish hook events and load user data only once, even when BeginLoading succeeds
@@ -77,6 +97,12 @@
     public LoadOperation DateLoadStatus { get; private set; }
 
     public LoadOperation AllLoadStatus { get; private set; }
+
+    /// <summary>
+    /// Parts that failed in the last finished run. None while a run is in progress and after a
+    /// successful run.
+    /// </summary>
+    public LoadFailure LastLoadFailure { get; private set; }
 
     /// <summary>
     /// Date that gets near to NTP-web-time. Not an ideal clock
@@ -161,6 +187,8 @@
     {
         DateLoadStatus = LoadOperation.InProgress;
         AllLoadStatus = LoadOperation.InProgress;
+        // A result from an earlier run must not show while this one is going.
+        LastLoadFailure = LoadFailure.None;
 
         if (!IsConfigLoaded)
         {
@@ -194,10 +222,17 @@
         if (ConfigLoadStatus == LoadOperation.Success)
             IsConfigLoaded = true;
 
-        // Success needs this run's date plus config loaded now or by an earlier run.
-        AllLoadStatus = (DateLoadStatus == LoadOperation.Success && IsConfigLoaded) ? LoadOperation.Success : LoadOperation.Failed;
-
-        // Finish does nothing on failure; the caller can retry with BeginLoading.
+        // Success needs this run's date plus config loaded now or by an earlier run; each missing
+        // part is recorded so listeners can tell what went wrong.
+        var failure = LoadFailure.None;
+        if (DateLoadStatus != LoadOperation.Success)
+            failure |= LoadFailure.Date;
+        if (!IsConfigLoaded)
+            failure |= LoadFailure.Config;
+        LastLoadFailure = failure;
+        AllLoadStatus = failure == LoadFailure.None ? LoadOperation.Success : LoadOperation.Failed;
+
+        // On failure Finish raises LoadFailed; the caller can retry with BeginLoading.
         Finish(AllLoadStatus == LoadOperation.Success);
 
     }
@@ -242,6 +277,11 @@
                 RaiseDateChanged();
             }
         }
+        else
+        {
+            Debug.Log("ConfigAndDateLoader, loading failed: " + LastLoadFailure);
+            LoadFailed(LastLoadFailure);
+        }
     }
 
     public float GetProgress()
